The informational orders list can only be narrowed by hiding discontinued orders. For a patient with many orders, finding one means reading every row. Please add a filter box above the list that narrows the rows as the user types. Every typed word must appear, ignoring case, somewhere in the Category, Details or Settings text. Filtering must not reload the order being edited or raise ReloadList. The box should show when nothing matches. It should empty when the patient changes, after a confirmed Pick from List, and when a saved order would otherwise be hidden.

The list is filled by LoadStandingOrderList, which loops over the collection it receives and makes only one choice per order: whether EndDateActual is after today. Active orders are always added, and the others are added only when displayActiveOnly is false. There is no other way to narrow the rows, so a patient with a long set of informational orders gets all the active ones every time. With discontinued orders shown, the list is longer still.

What I want is a text box whose content is checked against what the user can read in the row. The three columns come from Title, Description and a Settings text built from PrintOnMAR, ShowInMedPass and PrintOnPO. That Settings text is currently assembled inline in AppendOrderToList. The filter needs the same string, so I move the assembly into GetSettingsText and use it for both the row and the match. Otherwise the column and the filter could drift apart, for example over the glossary lookup for Med Pass.

The simplest approach would be to call LoadStandingOrderList again on every keystroke. I reject it for two reasons. First, that method ends by raising ReloadList, which is documented as meaning that the order list has changed. Typing a word changes no orders, and a subscriber may well do real work on that event. Second, the method sets the enabled state of the edit control and the two buttons, and a filter has no business touching those.

So I split the method. LoadStandingOrderList still captures the selected GUID, sorts the collection, sets the enabled states and raises ReloadList. The row building goes into FillOrderRows, which the filter can call on its own. The loaded collection is kept in _loadedOrders, so a refill works on the same objects that the last load displayed. Going back to the patient's held collection instead could swap the rows to different instances in the middle of typing, because the save handler loads from StandingOrders.Get rather than from that held collection. Sorting stays in the load, since a refill walks a collection that is already sorted.

The riskier part is the selection. AppendOrderToList sets item.Selected when the GUID matches, and that normally leads to DisplaySelectedOrder, which assigns the order to standingOrderEditControl1. During a load this is existing behaviour. During typing it would hand the same order to the edit control on every keystroke, and that probably throws away anything the user has entered there but not saved. Rebuilding the rows could also report an empty selection, in which case DisplaySelectedOrder would set the edit control's order to null.

I therefore set _applyingFilter around the refill and let DisplaySelectedOrder return at once while it is true. The flag is reset in a finally block, so an exception while building a row cannot leave row selection dead afterwards.

For the GUID to select again, the filter uses the order currently in the edit control, not the selected row. The difference shows when the filter hides the selected row and the user then empties the box. By that time the list has no selected row to remember, but the edit control still holds the order, so its row comes back selected. A new order that is not saved yet has no row, so nothing is selected, which is right.

For matching, I split the typed text on whitespace and require every word to be found, ignoring case, in the three column texts joined by line breaks. A word contains no whitespace, so it cannot match across two columns by accident. Requiring all words lets the user combine a category with a setting. I prefer this to looking for the whole typed text as one piece, because such a phrase could only ever match inside a single column.

Take two active orders. One is titled Diet, described as Low sodium, with only PrintOnMAR set. The other is titled Activity, described as Up with walker, with PrintOnMAR and PrintOnPO set. The present loop adds both rows, and nothing the user can type changes that. With the filter, typing "mar walk" tests the first order against Diet, Low sodium and MAR, which contain "mar" but not "walk", so that row is left out. The second order has MAR, PO as its settings and "walk" inside walker, so it stays. If the box is empty or holds only spaces, there are no words and both rows are listed, as they are today.

A filter that matches nothing leaves a blank list, which looks just like a patient without orders. I tint the filter box when words are typed and no row remains, and restore the normal window colour otherwise. A message box would be absurd on every keystroke, and a separate status label would need room that the strip above the list hardly has.

The filter must also not hide the result of an action. When a save comes in and the saved order does not match the typed words, I empty the box before the reload. This assumes that the edit control still holds the saved order when it raises its event, which is probably so; if it holds none, the filter simply stays. After a confirmed Pick from List I always empty the box, because that run can create several orders at once. In both cases emptying the box refills the old rows just before the real load replaces them, a small cost that saves me a second flag.

When Patient is set, the filter goes too, since words typed for one patient could silently hide orders of the next. ResetFilter sets _loadedOrders to null before it clears the box, so the text handler updates its words and returns without refilling rows from the previous patient. It also restores the colour itself, because in the branch without the ViewOrders right no load follows to do so.

In the layout, the checkbox starts at 124 and is 162 wide, so it ends at 286. The list runs from 12 to 528. The label and the box fit between 286 and 528 and are anchored top right like the checkbox, so they move together when the control is widened. Both new controls get TabIndex 1, the same value the list has, and are added to Controls before it, so the tab key reaches the box first. On the outside nothing shifts: the patient screen registers this control by its type for lazy loading, and a test looks up the single instance of it. The class name, its constructor and the three columns all stay as they are.

A test should pin down the two-word example, including a different case, and an empty box listing everything. It should check that typing does not raise ReloadList, and that the edit control keeps the same order object while its row is hidden and shown again. Further cases are the tint on an empty result, a patient change that empties the box, and a saved order outside the filter that still appears in the list afterwards.

@@ -44,6 +44,23 @@
         /// </summary>
         private bool? _canCreate;
         private bool? _canEdit;
+
+        /// <summary>
+        /// Orders from the last load; the filter refills the rows from this collection without
+        /// fetching again. Null until a patient's orders are loaded.
+        /// </summary>
+        private StandingOrders _loadedOrders;
+
+        /// <summary>
+        /// Words typed in the filter box; an order is listed only if it contains all of them.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+
+        /// <summary>
+        /// True while the filter refills the rows, so that the order being edited is not handed to
+        /// the edit control again.
+        /// </summary>
+        private bool _applyingFilter;
 		#endregion
 
         #region Designer Members
@@ -52,6 +69,8 @@
         private StandingOrderEditControl standingOrderEditControl1;
         private RadButton btnAddNew;
         private RadCheckBox chkDisplayDiscontinued;
+        private Label _lblFilter;
+        private TextBox txtFilter;
         private ListView lvwStandingOrders;
         private ColumnHeader colName;
         private ColumnHeader colDetails;
@@ -93,6 +112,8 @@
                 // Clears the edit control first so an order from the previous patient is not left
                 // on screen.
                 standingOrderEditControl1.StandingOrder = null;
+                // Words typed for the previous patient must not hide orders of this one.
+                ResetFilter();
                 // The ViewOrders right is checked against this particular patient; without it the
                 // list is emptied and the whole control disabled.
                 if (_patient != null && UserIdentity.LoggedInUser.IsAllowed(global::GalsaNex.Security.SecurityRight.ViewOrders, _patient))
@@ -164,6 +185,29 @@
             {
                 selectedId = ((StandingOrder)lvwStandingOrders.SelectedItems[0].Tag).GUID;
             }
+
+            // Sorted once per load, so every refill lists the rows in sort order within each group.
+            list.Sort();
+            _loadedOrders = list;
+            FillOrderRows(selectedId, displayActiveOnly);
+
+            // The edit control is usable only when online, the user may edit, and an order is
+            // loaded into it.
+            standingOrderEditControl1.Enabled = !_offline && CanEdit && standingOrderEditControl1.StandingOrder != null;
+            btnAddNew.Enabled = btnPick.Enabled = !_offline && CanCreate;
+            // Raised after every load, including reloads after saves and checkbox toggles, but not
+            // when only the filter changes.
+            ReloadList(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded orders that match the filter.
+        /// </summary>
+        /// <param name="selectedId">The GUID of the order to select.</param>
+        /// <param name="displayActiveOnly">If set to <c>true</c>, only the active orders are
+        /// displayed.</param>
+        private void FillOrderRows(Guid selectedId, bool displayActiveOnly)
+        {
             try
             {
                 // BeginUpdate suppresses repainting while rows are rebuilt; the finally block
@@ -173,8 +217,6 @@
                 // Clearing groups also drops the two groups added in InitializeComponent; groups
                 // exist after this only when discontinued orders are displayed.
                 lvwStandingOrders.Groups.Clear();
-                // Sorted before the loop so rows appear in sort order within each group.
-                list.Sort();
 
                 ListViewGroup activeGroup = null;
                 ListViewGroup discGroup = null;
@@ -184,8 +226,10 @@
                     discGroup = lvwStandingOrders.Groups.Add("lvDiscontinued", "Discontinued Orders");
                 }
 
-                foreach (var order in list)
+                foreach (var order in _loadedOrders)
                 {
+                    if (!MatchesFilter(order)) continue;
+
                     // An order counts as active only if its actual end date is after today, so one
                     // ending today is listed as discontinued, or skipped when only active orders
                     // are shown.
@@ -204,12 +248,9 @@
                 lvwStandingOrders.EndUpdate();
             }
 
-            // The edit control is usable only when online, the user may edit, and an order is
-            // loaded into it.
-            standingOrderEditControl1.Enabled = !_offline && CanEdit && standingOrderEditControl1.StandingOrder != null;
-            btnAddNew.Enabled = btnPick.Enabled = !_offline && CanCreate;
-            // Raised after every rebuild, including reloads after saves and checkbox toggles.
-            ReloadList(this, EventArgs.Empty);
+            // Tints the filter box when the typed words leave no row to show.
+            var noMatch = _filterTerms.Length > 0 && lvwStandingOrders.Items.Count == 0;
+            txtFilter.BackColor = noMatch ? Color.MistyRose : SystemColors.Window;
         }
 
         /// <summary>
@@ -227,20 +268,7 @@
                            };
             item.SubItems.Add(order.Description);
 
-            // Builds the Settings column; for example PrintOnMAR and PrintOnPO set with
-            // ShowInMedPass clear gives "MAR, PO".
-            var reportBreakdown = new List<string>();
-            if (order.PrintOnMAR) reportBreakdown.Add("MAR");
-            if (order.ShowInMedPass)
-            {
-                // The Med Pass label goes through the glossary lookup, while MAR and PO are fixed
-                // text.
-                var surveyText = Glossary.Get("Med Pass");
-                reportBreakdown.Add(surveyText);
-            }
-
-            if (order.PrintOnPO) reportBreakdown.Add("PO");
-            item.SubItems.Add(string.Join(", ", reportBreakdown.ToArray()));
+            item.SubItems.Add(GetSettingsText(order));
 
             // The order object is kept on the row so selection handlers can read it back without
             // another lookup.
@@ -261,10 +289,82 @@
         }
 
         /// <summary>
+        /// Builds the Settings column; for example PrintOnMAR and PrintOnPO set with ShowInMedPass
+        /// clear gives "MAR, PO".
+        /// </summary>
+        /// <param name="order">The standing order.</param>
+        private static string GetSettingsText(StandingOrder order)
+        {
+            var reportBreakdown = new List<string>();
+            if (order.PrintOnMAR) reportBreakdown.Add("MAR");
+            // The Med Pass label goes through the glossary lookup, while MAR and PO are fixed text.
+            if (order.ShowInMedPass) reportBreakdown.Add(Glossary.Get("Med Pass"));
+            if (order.PrintOnPO) reportBreakdown.Add("PO");
+            return string.Join(", ", reportBreakdown.ToArray());
+        }
+
+        /// <summary>
+        /// Checks whether every filter word appears in one of the order's three column texts.
+        /// </summary>
+        /// <param name="order">The standing order.</param>
+        private bool MatchesFilter(StandingOrder order)
+        {
+            if (_filterTerms.Length == 0) return true;
+
+            // The words contain no white space, so none can match across a line break between two
+            // columns.
+            var text = string.Join("\n", new[] { order.Title, order.Description, GetSettingsText(order) });
+            foreach (var term in _filterTerms)
+            {
+                if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the filter box and forgets the loaded orders; a load has to follow before the
+        /// filter works again.
+        /// </summary>
+        private void ResetFilter()
+        {
+            // Set to null first so that clearing the box does not refill the old rows.
+            _loadedOrders = null;
+            txtFilter.Clear();
+            txtFilter.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the txtFilter control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space.
+            _filterTerms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_loadedOrders == null) return;
+
+            // Selects the order being edited, even if an earlier filter had hidden its row.
+            var edited = standingOrderEditControl1.StandingOrder;
+            try
+            {
+                _applyingFilter = true;
+                FillOrderRows(edited == null ? Guid.Empty : edited.GUID, !chkDisplayDiscontinued.IsChecked);
+            }
+            finally
+            {
+                _applyingFilter = false;
+            }
+        }
+
+        /// <summary>
         /// Displays the selected order.
         /// </summary>
         private void DisplaySelectedOrder()
         {
+            // Typing in the filter box must leave the order being edited alone.
+            if (_applyingFilter) return;
+
             // MultiSelect is off, so the first selected item is the only one.
             if (lvwStandingOrders.SelectedItems.Count > 0 && lvwStandingOrders.SelectedItems[0].Tag is StandingOrder)
             {
@@ -359,6 +459,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void StandingOrderEditControl1NewOrderSaved(object sender, EventArgs e)
         {
+            // Drops a filter that would hide the order just saved.
+            var saved = standingOrderEditControl1.StandingOrder;
+            if (saved != null && !MatchesFilter(saved)) txtFilter.Clear();
+
             // Refreshes the patient's held collection so later toggles and ForceReloadOrdersList
             // include the saved order, then reloads the list from a fresh fetch.
             _patient.Patient.SetStandingOrders();
@@ -441,6 +545,9 @@
 
 			_patient.Patient.SetStandingOrders();
 
+			// Drops the filter so that all newly created orders are listed.
+			txtFilter.Clear();
+
 			// Reuses the checkbox handler to reload with the wait cursor; the null args are never
 			// read there.
 			ChkDisplayActiveOnlyToggleStateChanged(this, null);
@@ -481,6 +588,8 @@
             this.standingOrderEditControl1 = new StandingOrderEditControl();
             this.btnAddNew = new RadButton();
             this.chkDisplayDiscontinued = new RadCheckBox();
+            this._lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lvwStandingOrders = new ListView();
             this.colName = new ColumnHeader();
             this.colDetails = new ColumnHeader();
@@ -525,6 +634,25 @@
             this.chkDisplayDiscontinued.Text = "Show Discontinued Orders";
             this.chkDisplayDiscontinued.TextAlignment = ContentAlignment.MiddleCenter;
             this.chkDisplayDiscontinued.ToggleStateChanged += new StateChangedEventHandler(this.ChkDisplayActiveOnlyToggleStateChanged);
+            // 
+            // _lblFilter
+            // 
+            this._lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this._lblFilter.AutoSize = true;
+            this._lblFilter.Location = new Point(296, 10);
+            this._lblFilter.Name = "_lblFilter";
+            this._lblFilter.Size = new Size(32, 13);
+            this._lblFilter.TabIndex = 1;
+            this._lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(334, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(194, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.TxtFilterTextChanged);
             // 
             // lvwStandingOrders
             // 
@@ -596,6 +724,8 @@
             this.Controls.Add(this.btnAddNew);
             this.Controls.Add(this.btnPick);
             this.Controls.Add(this.chkDisplayDiscontinued);
+            this.Controls.Add(this._lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lvwStandingOrders);
             this.Enabled = false;
             this.Name = "StandingOrdersControl";
